Buttons in the overlay boxes accept a colour marker after their text, such as "Ja;red", so a confirming or destructive choice can stand out. Today the marker is only cut off and thrown away: every button looks the same whatever the marker says. The marker should actually colour the button. Named colours, hex values and the application's own colour resources should all work. An optional second marker should set the text colour, and if it is missing the text should stay readable on the chosen background. Markers that cannot be read, and texts without a marker, must look exactly as they do now.

`ResultButton` builds the buttons for every box derived from `OverlayContentView`. It sets the button text to `text?.Split(';')[0]`, hooks a handler that stores `Result`, and then hooks the caller's own handler. Its comment says that a colour marker after the text ("Ja;red") is not shown. That is all that happens to it. Everything after the semicolon is dropped, so the marker syntax exists but does nothing. Whoever writes "Ja;red" gets a plain button labelled "Ja", which is surely not what the author of that string wanted.

The work therefore sits inside `ResultButton`, and the marker format is already fixed by that comment: text, a semicolon, then a colour. I keep that format and give it meaning. The first marker sets the button's `BackgroundColor`. An optional second marker, as in "Ja;red;white", sets `TextColor`. A fourth or later part is ignored, just as the split ignores it today. The visible text stays `parts[0]` in every case, so the label never changes.

Several kinds of value should count as a colour. Xamarin.Forms ships `ColorTypeConverter`, the same converter XAML uses for colour attributes. It reads names like "Red", hex strings like "#FF8800" and the rgb/hsl notations. That is the natural choice over a hand-written name table, and it needs no new import, since the type lives in the `Xamarin.Forms` namespace the file already uses. The boxes also read their colours from `Application.Current.Resources` ("PrimaryBackgroundColor", "PrimaryTextColor"), so a marker should be able to name such a resource too. That keeps buttons inside the app's theme instead of forcing literal colours into resource strings. I check the resource dictionary first, and only if the key is missing or not a `Color` do I fall back to the converter. A resource named like a built-in colour therefore wins, which is the more useful order for a themed app.

A marker that cannot be read must not break anything. Today any text after the semicolon is harmless. `ListBoxView` passes `item.Key` straight into `ResultButton`, so list keys probably carry semicolons followed by words that are not colours. The converter throws `InvalidOperationException` for input it does not understand, and I catch exactly that and treat the marker as absent. An empty or whitespace marker ("Ja;") is absent as well. So is the converter's "default" value, which comes back as `Color.Default` and is filtered through `IsDefault`. In all these cases the button keeps its platform default look, exactly as now.

Text contrast needs care. If only a background is given, the default text colour may be unreadable on it. When no readable second marker exists, I pick black or white from the background's perceived brightness: 0.299·R + 0.587·G + 0.114·B, compared with 0.6. I deliberately avoid `Color.Luminosity`, because that is HSL lightness and gives yellow and pure red the same value of 0.5. Yellow would then get white text. With the weighted sum, pure red gives 0.299 and gets white text. Pure yellow gives 0.886 and gets black text. White gives 1.0 and gets black. An explicit second marker always wins over this rule. If there is no background marker at all, the text colour is only touched when a second marker is given.

Two examples. "Ja;red" today yields a default-styled button reading "Ja". With the change it reads "Ja", has a red background and white text. "OK" today and after the change is a default button reading "OK": the split gives one part, so no colour code runs. "Item;notacolour" reads "Item" before and after. The converter throws, the exception is caught, and no property is set.

I keep the parsing in two small private static helpers next to `ButtonRow`, one that reads a single marker into a `Color?` and one that applies both markers to a button. `ResultButton` stays short and its order stays intact: text first, then the `Result` handler, then the caller's handler. The colour is applied before any handler is attached, so click behaviour and the order in which `Result` is recorded are untouched. `ErrorBoxView`, `WarningBoxView`, `InfoBoxView` and `ListBoxView` keep calling `ResultButton(text, result, handler)` with the same signature and get the same result values.

The semicolon currently appears as a literal inside `ResultButton`. I lift it into a private constant so the separator is defined in one place. I also keep the converter in a private static readonly field rather than creating one per button. Neither is visible to subclasses or callers.

Null text must still work. `text?.Split(...)` yields null for a null text. The new code keeps that: the button text is `parts?[0]`, which is null as before, and the marker branch only runs when `parts` is non-null and has more than one element.

The comments must match. The method summary claims only that the marker is not shown. It now has to say that the marker colours the button, that a second marker sets the text colour, which kinds of value are accepted, that unreadable markers are ignored, and that text contrast is chosen automatically. The class summary gets a short note that buttons may carry colour markers.

For tests, I would check these cases. "Ja" gives a default background and text colour. "Ja;red" gives a red background and white text. "Ja;yellow" gives black text. "Ja;red;yellow" gives yellow text despite the red background. "Ja;#00FF00" is read as hex. A marker equal to a `Color` resource key takes that resource's value. "Ja;nonsense" and "Ja;" leave the button untouched. Every case keeps "Ja" as the visible text, and a null text still gives a null text.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A box laid over a page's content grid: a card with a title, a message, optional input
-    /// views and buttons. Result tells which kind of button closed it.
+    /// views and buttons. Result tells which kind of button closed it. A button text may carry
+    /// colour markers after a semicolon ("Ja;red"), which colour the button instead of being shown.
     /// </summary>
     public class OverlayContentView : ContentView
     {
         private readonly Frame _card = new Frame { Padding = 12, HasShadow = true, VerticalOptions = LayoutOptions.Center, Margin = 20 };
         private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private const char MarkerSeparator = ';';
+        private static readonly ColorTypeConverter ColourConverter = new ColorTypeConverter();
 
         public bool Result { get; private set; }
 
@@ -76,11 +79,17 @@
 
         /// <summary>
         /// A button that records its result before its own handler runs. A colour marker after the
-        /// text ("Ja;red") is not shown.
+        /// text ("Ja;red") is not shown but colours the button background; an optional second marker
+        /// ("Ja;red;white") sets the text colour. A marker may be a colour name, a hex value or the key
+        /// of a colour resource of the application. A marker that cannot be read is ignored. Without a
+        /// text marker, the text turns black or white to stay readable on the given background.
         /// </summary>
         protected Button ResultButton(string text, bool result, EventHandler clicked)
         {
-            var button = new Button { Text = text?.Split(';')[0] };
+            var parts = text?.Split(MarkerSeparator);
+            var button = new Button { Text = parts?[0] };
+            if (parts != null && parts.Length > 1)
+                ApplyColourMarkers(button, parts[1], parts.Length > 2 ? parts[2] : null);
             button.Clicked += (s, e) => Result = result;
             button.Clicked += clicked;
             return button;
@@ -94,5 +103,41 @@
                     row.Children.Add(button);
             return row;
         }
+
+        private static void ApplyColourMarkers(Button button, string background, string textColour)
+        {
+            var back = ParseColourMarker(background);
+            if (back.HasValue)
+                button.BackgroundColor = back.Value;
+            var fore = ParseColourMarker(textColour);
+            if (fore.HasValue)
+                button.TextColor = fore.Value;
+            else if (back.HasValue)
+                button.TextColor = IsLight(back.Value) ? Color.Black : Color.White;
+        }
+
+        private static bool IsLight(Color colour)
+        {
+            return 0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B > 0.6;
+        }
+
+        private static Color? ParseColourMarker(string marker)
+        {
+            if (string.IsNullOrWhiteSpace(marker))
+                return null;
+            marker = marker.Trim();
+            object resource;
+            if (Application.Current.Resources.TryGetValue(marker, out resource) && resource is Color)
+                return (Color)resource;
+            try
+            {
+                var colour = (Color)ColourConverter.ConvertFromInvariantString(marker);
+                return colour.IsDefault ? (Color?)null : colour;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
